The admin-account report only counts users listed in the member field of the sudo, wheel or admin groups in /etc/group. An account whose primary group, the GID field in /etc/passwd, is one of those groups gets the same rights but never appears in that member list, so the report misses it. Such a user has administrative rights and should be listed.

The passwd parser should keep each account's primary GID, and group names must be resolvable to their GIDs. Admin membership should then be computable with primary-group members included. The existing membership-only result must stay as it is.

Today `AdminMembers` starts from a sorted set containing "root". It then walks the fixed groups sudo, wheel and admin, and adds every name found in each group's member list. Those member lists come from `ParseGroups`, which keeps only the name and the fourth colon field. The gid field is split off with the rest and discarded. On the passwd side, `ParsePasswd` reads name, UID and shell and drops the fourth field, the primary GID, entirely.

That leaves a real hole in the admin report. On Linux, membership in a group comes from two places. One is the member field of group(5). The other is the primary GID of an account in passwd(5). Tools normally do not repeat the primary group's users in the member field. Say an administrator creates a user with its primary group set to sudo or wheel. That user gets whatever `%sudo` or `%wheel` grants in sudoers, yet our report never shows it. For a posture check, a missed admin is worse than a noisy one.

Take a concrete case: passwd contains "carol:x:1002:27:,,,:/home/carol:/bin/bash" and group contains "sudo:x:27:alice". Under the current lines, `ParsePasswd` produces an entry for carol with Uid 1002 and shell /bin/bash, and nothing about 27. `ParseGroups` maps "sudo" to ["alice"], and `AdminMembers` returns ["alice", "root"]. Carol is an admin and is missing from that list.

To close this, three pieces of data have to meet: the admin groups' GIDs, each account's primary GID, and the existing member lists. I keep the primary GID on `PasswdEntry` as a fourth positional parameter `Gid` with a default of -1. The default keeps any construction with three arguments compiling. Code elsewhere reads entries by property, filtering with `IsLoginAccount` and selecting `Name`, so those uses are unaffected. In `ParsePasswd` the fourth field is parsed with `int.TryParse`. A non-numeric value is recorded as -1 instead of dropping the line. The existing rule stays: lines with fewer than seven fields or a non-numeric UID are skipped, and lines that pass that check are kept. The comment there still only explains the UID and shell indices, so I extend it to cover the GID index and the -1 fallback.

For group GIDs I add a separate parser, `ParseGroupIds`, that maps name to GID. The alternative would be to widen `ParseGroups` to return richer values. But its `Dictionary<string, List<string>>` shape is consumed directly by the current `AdminMembers` call that feeds the admin report, and by tests that compare member lists. Changing that shape would break callers for no gain. The new parser follows the same conventions: it trims, skips blank and comment lines, requires at least four fields, and lets a repeated name overwrite the earlier one. It additionally skips lines whose gid is not an integer.

`AdminMembers(groups)` keeps its signature and its exact result. It now delegates to a new overload with an empty GID map and no accounts. The overload does what the old body did: root first, the same three group names in the same order, and the member lists added to an ordinal `SortedSet`. It also collects the GIDs of whichever admin groups exist in the GID map, then adds any account whose `Gid` is in that set. I move the three group names into a private static array so both paths share one definition and cannot drift apart. The `a.Gid >= 0` guard ensures that the -1 marker for an unparsable GID can never match, even if some malformed group line happened to carry -1.

I decide deliberately not to filter accounts inside the overload. The caller chooses which entries to pass: all of `ParsePasswd`, or only those passing `IsLoginAccount`. A system account whose primary group is wheel is unusual but worth seeing. Putting a login-shell rule inside `AdminMembers` would mix two concerns. The doc comment says the accounts are taken as given.

Edge cases. If a group named sudo exists in the member map but has no parsable GID, its members are still reported and only the primary-group path is skipped for it. If the GID map holds the group but the member map does not, which happens when the member field line is fine but the two parsers are fed different texts, primary members are still found. Duplicates are harmless because of the set: if alice is both a listed member and has primary GID 27, she appears once. Ordinal ordering is unchanged, so in the example the new overload returns ["alice", "carol", "root"]. The one-argument call on the same data still returns ["alice", "root"]. Record equality and `ToString` of `PasswdEntry` now include `Gid`. Probably nothing compares entries from different sources, but this is the one behavioral difference visible on that record.

Tests should pin several things. `ParsePasswd` should fill `Gid` from the fourth field and give -1 when that field is non-numeric, while still emitting the entry. `ParseGroupIds` should skip non-numeric gids and let later lines win. The one-argument `AdminMembers` must keep returning ["alice", "bob", "carol", "root"] for the existing fixture. With a passwd entry whose primary GID matches sudo or wheel, the overload should add that name exactly once and keep the sorted order. An account with Gid -1 must never be added.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class LinuxParsers
 {
-    public sealed record PasswdEntry(string Name, int Uid, string Shell);
+    /// <summary>
+    /// One passwd(5) account. Gid is the primary group ID, or -1 when the field is not numeric.
+    /// </summary>
+    public sealed record PasswdEntry(string Name, int Uid, string Shell, int Gid = -1);
 
     /// <summary>
     /// Returns one entry per line with at least seven colon fields and a numeric UID. Lines that
@@ -22,10 +25,12 @@
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             var fields = line.Split(':');
-            // passwd(5) fields are name:pw:uid:gid:gecos:home:shell, so the UID is index 2 and the
-            // shell is index 6.
+            // passwd(5) fields are name:pw:uid:gid:gecos:home:shell, so the UID is index 2, the
+            // primary GID is index 3 and the shell is index 6. A non-numeric GID is kept as -1
+            // instead of dropping the line.
             if (fields.Length >= 7 && int.TryParse(fields[2], out var uid))
-                entries.Add(new PasswdEntry(fields[0], uid, fields[6]));
+                entries.Add(new PasswdEntry(fields[0], uid, fields[6],
+                    int.TryParse(fields[3], out var gid) ? gid : -1));
         }
         return entries;
     }
@@ -52,15 +57,49 @@
         return groups;
     }
 
+    /// <summary>name → GID, parsed from group(5). Lines whose GID is not numeric are skipped.</summary>
+    public static Dictionary<string, int> ParseGroupIds(string text)
+    {
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var raw in (text ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var f = line.Split(':');
+            if (f.Length < 4 || !int.TryParse(f[2], out var gid)) continue;
+            // Same rule as ParseGroups: a repeated group name overwrites the earlier line.
+            ids[f[0]] = gid;
+        }
+        return ids;
+    }
+
+    private static readonly string[] AdminGroups = { "sudo", "wheel", "admin" };
+
     /// <summary>Members of the groups that grant administrative rights, plus root.</summary>
     public static List<string> AdminMembers(Dictionary<string, List<string>> groups)
+        => AdminMembers(groups, new Dictionary<string, int>(StringComparer.Ordinal), []);
+
+    /// <summary>
+    /// Like AdminMembers(groups), but also reports accounts whose primary group (the GID field
+    /// of passwd(5)) is an admin group. Such users hold the group's rights without appearing in
+    /// its member list. The accounts are taken as given; the caller decides which to pass.
+    /// </summary>
+    public static List<string> AdminMembers(Dictionary<string, List<string>> groups,
+        Dictionary<string, int> groupIds, IEnumerable<PasswdEntry> accounts)
     {
         // root is always reported, even when no group lists it. The set removes users who appear
-        // in several admin groups and keeps ordinal order.
+        // in several admin groups or through both paths, and keeps ordinal order.
         var names = new SortedSet<string>(StringComparer.Ordinal) { "root" };
-        foreach (var g in new[] { "sudo", "wheel", "admin" })
+        var adminGids = new HashSet<int>();
+        foreach (var g in AdminGroups)
+        {
             if (groups.TryGetValue(g, out var members))
                 foreach (var m in members) names.Add(m);
+            if (groupIds.TryGetValue(g, out var gid)) adminGids.Add(gid);
+        }
+        // Gid -1 marks an unparsable field and must never match.
+        foreach (var a in accounts)
+            if (a.Gid >= 0 && adminGids.Contains(a.Gid)) names.Add(a.Name);
         return names.ToList();
     }
 
